The SQL dump of the database tables writes some column values in a form that no target database accepts. Boolean columns come out as True or False. Binary columns come out as the .NET type name instead of their bytes. GUID columns come out unquoted. Any table holding such values produces INSERT statements that fail or silently lose data when the exported scripts are run.

Each of these values should be written as a valid literal for the dialect chosen in the preset, the same dialect that already decides which DDL files go with the export. Everything else in the output should stay as it is.

The per-table dump reads each row through ODBC into a TRecord and rewrites every value in place as a SQL literal before joining them into an INSERT. The rules are few. A null becomes the word null. Strings and DateTimes are escaped and wrapped in single quotes. Everything else goes through System.Convert.ToString with the invariant culture. That catch-all works for integers and decimals, but not for every type an ODBC reader hands back.

A bit column probably arrives as a bool. Under invariant ToString it becomes True or False, so a row ends in something like VALUES(3,'x',True);. SQL Server reads True as an identifier and fails. MySQL and recent SQLite accept it only by accident of their keyword rules. A binary column arrives as byte[], and ToString gives System.Byte[], which is neither valid SQL nor the data. A uniqueidentifier or similar column arrives as a Guid. It turns into a bare 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which the target parses as arithmetic on names and rejects. The Diagram and Model tables probably hold blobs, so this is more than a theoretical gap.

For booleans I write 1 or 0. All three presets the export knows about store booleans as small integers or bits and accept 1 and 0, so one rule covers them and no preset check is needed. For Guids the fix is simply to send them through the quoting branch next to strings and DateTimes. Their default string form has no quotes to escape, but going through the same Replace costs nothing and keeps one path for quoted values.

Binary data is the one case where the dialect matters. MySQL and SQLite take X'0AFF', while SQL Server wants 0x0AFF. The preset text is already the deciding input elsewhere: DumpDB3 picks the DDL-MySQL or DDL-SQLite folder by exact match and sends every other preset to the SQL Server folder. I follow the same rule in a small private helper, SqlBinary. It returns X'..' for "MySQL" and "SQLite" and 0x.. otherwise, so the data scripts always agree with the DDL copied next to them. I considered base64 or quoting the hex as a string, but a string would be stored as text in a binary column, or cast wrongly, so a real hex literal is the right form. BitConverter.ToString with the dashes stripped gives the uppercase hex, and System is already imported.

Order inside the conversion chain matters a little. The bool and byte[] tests go right after the null test and before the string test, and the final invariant branch stays last for numbers. I give the pattern variables distinct names (flag, bytes, alongside the existing date) because variables declared in an if condition are in scope for the whole else chain.

For edge cases, an empty byte array gives an empty hex string. The helper then returns X'' or 0x, and both are valid empty binary literals in their dialects. A null binary column is still caught by the null branch first. Strings, DateTimes, numbers and nulls produce exactly the same text as before, so tables without these types dump byte for byte as they do today. Headers, footers, file names and the reported row count are untouched.

Apart from the conversion branch and the helper, the summary of the per-table dump and the inline comment that lists the conversion rules have to describe the new cases. Otherwise they still claim that everything except strings and DateTimes goes through invariant ToString. Nothing else in the file needs to change, since the per-table dump is only called from the parameterless dump entry point.

Take two examples. A row with an id of 7, a bit set to true and bytes 0x0A, 0xFF today gives VALUES(7,True,System.Byte[]);. With the SQL Server preset it will give VALUES(7,1,0x0AFF);, and with SQLite VALUES(7,1,X'0AFF');. A test should pin down that mapping for each preset, including an unknown preset falling back to 0x. It should also check that a Guid comes out quoted, that an empty array gives the empty literal, and that a false bit gives 0.

@@ -549,7 +549,9 @@
 		/// <summary>
 		/// Writes one table as a script of single-line INSERT statements between the formatted
 		/// header and footer, returning false after reporting any error. A failure inside the query
-		/// leaves the file with its header and the rows written so far, but no footer.
+		/// leaves the file with its header and the rows written so far, but no footer. Booleans are
+		/// written as 1 or 0, Guids are quoted like strings, and binary values become hex literals
+		/// in the form of the chosen preset.
 		/// </summary>
 		private bool DumpDB3(string table, string prefix)
 		{
@@ -601,14 +603,20 @@
 											string key = record[i].Key;
 
 											// Values are converted to SQL literals in place: null
-											// becomes null. Strings and DateTimes are quoted, with
-											// DateTimes formatted by ToISO and embedded quotes
-											// doubled, so O'Neil becomes 'O''Neil'. Everything
-											// else uses invariant culture, so decimals always get
-											// a '.' separator.
+											// becomes null. Booleans become 1 or 0, since True and
+											// False are not literals every dialect accepts, and
+											// byte arrays become hex literals of the preset's form
+											// instead of their type name. Strings, DateTimes and
+											// Guids are quoted, with DateTimes formatted by ToISO
+											// and embedded quotes doubled, so O'Neil becomes
+											// 'O''Neil'. Everything else uses invariant culture,
+											// so decimals always get a '.' separator.
 											if (record[key] == null       ) record[key] = "null"; // Null
+											else if (record[key] is bool flag    ) record[key] = flag ? "1" : "0"; // Boolean
+											else if (record[key] is byte[] bytes ) record[key] = SqlBinary(bytes); // Binary
 											else if (record[key] is string
-												|| record[key] is DateTime) 
+												|| record[key] is DateTime
+												|| record[key] is Guid) 
 											{
 												record[key] = (record[key] is DateTime date ? date.ToISO() : record[key].ToString()).Replace("'", "''"); // 'quoted' if string or datetime
 												record[key] = "'" + record[key].ToString() + "'";
@@ -665,6 +673,21 @@
 		}
 
 		/// <summary>
+		/// Formats binary column data as a hex literal for the chosen SQL dialect. MySQL and SQLite
+		/// take X'..', and any other preset gets the SQL Server form 0x.., matching the DDL folder
+		/// that DumpDB3 picks. An empty array gives the empty literal of the same form.
+		/// </summary>
+		private string SqlBinary(byte[] bytes)
+		{
+			string hex = BitConverter.ToString(bytes).Replace("-", "");
+
+			if (txtPreset.Text == "MySQL" || txtPreset.Text == "SQLite")
+				return "X'" + hex + "'";
+
+			return "0x" + hex; // SQLServer
+		}
+
+		/// <summary>
 		/// Writes the current connection string to DatMan.ini under the roaming application data
 		/// folder, creating the two folder levels if needed. It then starts DatMan.exe from the
 		/// application folder without waiting for it, and any failure is only reported.
